Setting up a college's marks list is slow: the mark box accepts only one value per submit. Typing "1 2 5" or "0.5; 1" is refused with "Please enter a mark greater than zero", as if the entry were blank. The box should accept several marks in one entry, separated by spaces, tabs, line breaks or semicolons. A single value must behave exactly as it does today. A bad value anywhere should refuse the whole entry before anything is stored. When some of the typed marks already exist, the new ones should still be added and the reply should name the ones that were already there.

Today AddMark trims the text and hands the whole string to decimal.TryParse with NumberStyles.Number and the invariant culture. It refuses anything that does not parse or is not above zero, and otherwise runs a single INSERT … ON CONFLICT DO NOTHING, using the zero row count to report "The mark X is already in the list". Because the whole box goes to one TryParse, "2 3" fails outright: NumberStyles.Number allows only leading and trailing white space, not white space inside. The user gets the "greater than zero" message, which is misleading. The page passes txtAddQmark.Text straight in, so the fix belongs here and not on the page.

I want AddMark to split the text into tokens first and parse each token exactly as the old code parsed the whole string. The separators are spaces, tabs, carriage returns, line feeds and semicolons. I keep them in one static array next to the other tables at the top of the class. The comma is deliberately left out. NumberStyles.Number with the invariant culture reads a comma as a group separator, so "1,000" parses today as 1000. Splitting on commas would quietly change what an existing entry means. Keeping the same parse call per token means every input that was valid before gives the same mark now.

Validation runs over all tokens before any database call, as the old comment promises. One bad token returns the existing "Please enter a mark greater than zero" text, so a mixed entry such as "2 abc" stores nothing. That keeps the rule simple for the user: an entry is either accepted or fixed and resubmitted. An entry that splits into no tokens at all, meaning null, empty or only separators, returns the same message, just as blank text does now. Splitting with RemoveEmptyEntries also makes the old Trim unnecessary, because surrounding white space simply produces empty pieces that are dropped.

Values typed twice, such as "2 2" or "2 2.0", are collapsed before inserting. List.Contains on decimals compares by value, so 2 and 2.0 count as the same mark. Without this, the second insert would hit the conflict and the user would be told that 2 was already in the list, even though it was added a moment earlier by the same entry.

For storing, I keep one QuestionBankDb.Execute per mark with the same INSERT … ON CONFLICT DO NOTHING statement. I considered opening a connection and transaction the way Save does. Marks are independent rows, though, and a conflict is not a failure, so there is nothing to roll back. Marks that affect zero rows are collected. If none conflict, the result is null as before. If exactly one conflicts, the message is the existing "The mark X is already in the list" text with X from MarkText. If several conflict, it reads "The marks X, Y are already in the list", with the values formatted by MarkText and joined by a small private helper. Marks that were not duplicates stay saved in that case. The summary comment now says that null means all were saved.

Two examples. With " 2.5 ", the old code trims to "2.5", parses 2.5 and inserts it. The new code splits to the single token "2.5", parses 2.5 and inserts it, so the result is identical. If 2.5 already exists, both versions return "The mark 2.5 is already in the list". With "1 2.5; 3" on a college that already has 2.50, the old code fails TryParse and returns "Please enter a mark greater than zero" without storing anything. The new code parses 1, 2.5 and 3, inserts 1 and 3, sees zero rows for 2.5, and returns "The mark 2.5 is already in the list".

Edge cases I have checked: "0 2" is refused because of the 0, and nothing is inserted. "-1" is refused as before. "1,000" is still one token worth 1000, as it was. A tab or newline pasted from a spreadsheet column now separates values instead of breaking the parse.

Nothing else in the file needs to change. BindMarks still lists whatever rows exist, and DeleteMark still takes one list value written by MarkText. The page probably rebinds the list after AddMark whether or not a message comes back. It then shows the newly added marks even when the reply names duplicates, but that still has to be checked on the page. The header comment currently says the helpers "list, add and delete" marks. I adjust it to say that several marks can be added at once.

A test should pin down a few things. A single valid value returns null and stores exactly that mark. Blank text and separator-only text return the refusal message with no insert. A mix containing an invalid or non-positive token stores nothing. "2 2.0" inserts once and returns null. One pre-existing mark among new ones gives the singular message, and the new ones are stored. Two pre-existing marks give the plural message, with both listed in typed order in MarkText form.

@@ -1,8 +1,9 @@
 /*
  * Holds one question in memory and writes it to the question, question_option and question_match
  * tables, recursing for paragraph sub-questions, all on the connection and transaction opened by
- * Save. The static helpers serve both pages: they list, add and delete a college's mark values and
- * save uploaded images to a configured folder. Marks pass through MarkText, so the list values
+ * Save. The static helpers serve both pages: they list a college's mark values, add one or several
+ * at a time, delete them and save uploaded images to a configured folder. Marks pass through
+ * MarkText, so the list values
  * that AddMark, DeleteMark and the pages parse back share one invariant form.
  */
 using System;
@@ -26,6 +27,11 @@
     /// The index is the stored level, 0 for Easy up to 3 for Hard.
     /// </summary>
     public static readonly string[] LevelNames = { "Easy", "Medium", "Difficult", "Hard" };
+    /// <summary>
+    /// What may separate several marks typed in one entry for AddMark. The comma is left out on
+    /// purpose: NumberStyles.Number reads it as a group separator, so "1,000" stays one mark.
+    /// </summary>
+    private static readonly char[] MarkSeparators = { ' ', '\t', '\r', '\n', ';' };
 
     public int TopicNo;
     public char Kind = 'O';
@@ -108,20 +114,46 @@
         return mark.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Adds a mark value for the college; null when it is saved, else why not.</summary>
+    /// <summary>
+    /// Adds one or more mark values for the college, separated by MarkSeparators; null when all
+    /// are saved, else why not. Marks already in the list are named, and the others stay saved.
+    /// </summary>
     public static string AddMark(int collegeCode, string text)
     {
-        decimal mark;
+        var marks = new List<decimal>();
         // Blank or null text, zero, negatives and non-numbers are refused before any database
-        // call.
-        if (!decimal.TryParse((text ?? "").Trim(), System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.InvariantCulture, out mark) || mark <= 0)
+        // call; one bad value refuses the whole entry, so nothing of it is stored.
+        foreach (string part in (text ?? "").Split(MarkSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            decimal mark;
+            if (!decimal.TryParse(part, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out mark) || mark <= 0)
+                return "Please enter a mark greater than zero";
+            // A value typed twice, as 2 and 2.0, is added once.
+            if (!marks.Contains(mark))
+                marks.Add(mark);
+        }
+        if (marks.Count == 0)
             return "Please enter a mark greater than zero";
         // ON CONFLICT DO NOTHING makes a duplicate affect zero rows, which is how an existing mark
         // is detected without a separate lookup.
-        if (QuestionBankDb.Execute("INSERT INTO question_mark VALUES (@p0, @p1) ON CONFLICT DO NOTHING", collegeCode, mark) == 0)
-            return "The mark " + MarkText(mark) + " is already in the list";
-        return null;
+        var existing = new List<decimal>();
+        foreach (decimal mark in marks)
+            if (QuestionBankDb.Execute("INSERT INTO question_mark VALUES (@p0, @p1) ON CONFLICT DO NOTHING", collegeCode, mark) == 0)
+                existing.Add(mark);
+        if (existing.Count == 0)
+            return null;
+        if (existing.Count == 1)
+            return "The mark " + MarkText(existing[0]) + " is already in the list";
+        return "The marks " + JoinMarks(existing) + " are already in the list";
+    }
+
+    private static string JoinMarks(List<decimal> marks)
+    {
+        var texts = new List<string>();
+        foreach (decimal mark in marks)
+            texts.Add(MarkText(mark));
+        return string.Join(", ", texts);
     }
 
     public static void DeleteMark(int collegeCode, string text)
